The scan-log rows on the check-in page are built almost entirely from icon-font buttons: remove, edit, zone transfer and photo. Their only text is a private-use glyph, so a screen reader has nothing meaningful to announce. The attachment badge reads as a bare number with no context. The zone transfer control is worse: the visible button ignores input, and the element that actually handles the tap has no name at all. Each row's controls should announce what they do, and the badge should say what its number counts, so the page can be used with TalkBack or VoiceOver.

Every row that LoadScanLogItemTemplate builds holds four icon buttons. Each one sets Text to a single code point such as "\uF1F8", "\uF044", "\uF362" or "\uF030" and uses the FontAwesomeSolid family. A sighted user sees a trash can, a pen, arrows or a camera. The accessibility layer gets only the Text, which is a private-use character. A screen reader will probably read it as nothing or as an unpronounceable symbol. None of these controls carries an AutomationProperties name or help text, so there is no other source for a spoken label.

The zone transfer control is the worst case. zoneButton is marked InputTransparent, and the TapGestureRecognizer that calls ZoneTransferButton_Clicked sits on zoneGrid. Accessibility focus will likely land on the button, or on the small "Zone" caption label. Activating either does not reach the handler in a useful way, because the element that really takes the tap is a plain Grid with no name and no place in the accessible tree. So a screen reader user cannot discover or trigger a zone transfer.

The attachment badge has a similar gap. attachmentCountLabel shows the raw AttachmentCount. For a row with AttachmentCount 3, a screen reader hears "3" next to an unnamed camera button, with nothing to say what is counted.

The fix belongs in this template, because this is the only place these row controls exist. The Xamarin.Forms AutomationProperties attached properties (Name, HelpText, IsInAccessibleTree) come from the Xamarin.Forms namespace, which the file already imports, so no new using is needed. Three buttons and one grid need the same treatment: put the element in the accessible tree, give it a name and a hint. I will add a small static helper, DescribeIcon, next to FindTemplateResource. It keeps those three calls in one place, so each control needs one line at the point where it is created.

I considered setting the names on the SwipeItemView objects instead of the buttons inside them, since the swipe items own the commands. The button is the element actually drawn and the one focus lands on, though, and it is the glyph button that is silent. So the names go on removeButton and editButton. For zone transfer I do the reverse. The name and hint go on zoneGrid because it is the tap target. zoneButton and zoneCaption are taken out of the accessible tree so focus does not stop on elements that do nothing. This matches the existing comment that the icon only shows and the tap passes through to zoneGrid's recogniser.

For the badge, the name has to follow the data, so a static string will not do. AutomationProperties.NameProperty is a bindable attached property. I bind it to AttachmentCount with a string format, the same way zoneLabel already formats TerminalStorageZone as "Zone: {0}". I use "Attachments: {0}" rather than "{0} attachments" so a count of 1 does not read as "1 attachments". The inner attachmentCountLabel is removed from the tree so the number is not announced twice. The badge already hides itself through IntToBoolConverter, which probably hides it when the count is zero, so "Attachments: 0" should not normally be spoken.

Worked examples. Take a row with ID 42 and AttachmentCount 3. Today, swiping focus along the row gives the barcode text, possibly the zone text, then unnamed or glyph-only buttons and a bare "3". With the change, the same row gives "Transfer zone", "Attach photo" with its hint, and "Attachments: 3". Revealing the swipe actions adds "Remove entry" and "Edit cargo". When the page's transaction category hides zoneGrid, nothing zone-related is announced before or after, because the IsVisible binding on zoneGrid is unchanged and hidden elements drop out of the tree.

Nothing visible changes. Text, fonts, colours, margins, bindings to commands and command parameters, and the tapped handler all stay exactly as they are. The only additions are accessibility metadata. Callers reach this page through Shell navigation and the parameterless TerminalCheckInPage constructor, and they are unaffected because the method's signature and return type stay the same. The strings are English literals, in line with the existing "Zone" caption and "Zone: {0}" format. If the app later localises, these literals are the ones to move.

A test should build the template and check the following. The four icon buttons (or zoneGrid, in the zone case) each return a non-empty AutomationProperties.GetName and have IsInAccessibleTree set to true. zoneButton, zoneCaption and attachmentCountLabel have it set to false. With a binding context whose AttachmentCount is 3, the badge's automation name evaluates to "Attachments: 3". A manual pass with TalkBack and VoiceOver should also confirm that double-tapping the named zone grid fires the zone transfer. The platform renderers probably map a gesture-bearing Grid to a clickable node, but that still has to be checked.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Gives an icon-font control a spoken name and hint. Its glyph text is a private-use
+        /// character, so a screen reader would otherwise have nothing meaningful to announce.
+        /// </summary>
+        private static void DescribeIcon(VisualElement element, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+            AutomationProperties.SetHelpText(element, helpText);
+        }
+
+        /// <summary>
         /// Returns object, which matches the factory delegate a DataTemplate can be built from, so
         /// each invocation yields one independent row.
         /// </summary>
@@ -49,6 +60,7 @@
                 WidthRequest = 60,
                 BackgroundColor = Color.Transparent
             };
+            DescribeIcon(removeButton, "Remove entry", "Removes this entry from the scan log");
             var removeLayout = new StackLayout { Padding = new Thickness(0, 10, 10, 10) };
             Grid.SetColumn(removeLayout, 3);
             removeLayout.Children.Add(removeButton);
@@ -68,6 +80,7 @@
                 WidthRequest = 60,
                 BackgroundColor = Color.Transparent
             };
+            DescribeIcon(editButton, "Edit cargo", "Opens the cargo of this entry for editing");
             var editLayout = new StackLayout { Padding = new Thickness(10, 10, 0, 10) };
             Grid.SetColumn(editLayout, 1);
             editLayout.Children.Add(editButton);
@@ -160,6 +173,12 @@
             };
             Grid.SetColumn(zoneCaption, 0);
             zoneGrid.Children.Add(zoneCaption);
+            // zoneGrid is the real tap target, so it carries the spoken name. The icon and the
+            // caption are left out of the accessible tree, so focus does not stop on elements
+            // that do not handle the tap.
+            DescribeIcon(zoneGrid, "Transfer zone", "Moves this entry to another storage zone");
+            AutomationProperties.SetIsInAccessibleTree(zoneButton, false);
+            AutomationProperties.SetIsInAccessibleTree(zoneCaption, false);
             grid.Children.Add(zoneGrid);
 
             // Photo attachment
@@ -177,6 +196,7 @@
             // Goes through the page's view model like the swipe actions, but passes the row's ID.
             photoButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ScanLogAttachementPhotoCommand", source: this));
             photoButton.SetBinding(Button.CommandParameterProperty, new Binding("ID"));
+            DescribeIcon(photoButton, "Attach photo", "Takes a photo and attaches it to this entry");
             photoLayout.Children.Add(photoButton);
             grid.Children.Add(photoLayout);
 
@@ -205,6 +225,11 @@
             };
             // The badge text is the raw AttachmentCount.
             attachmentCountLabel.SetBinding(Label.TextProperty, new Binding("AttachmentCount"));
+            // The badge is announced as a whole, e.g. "Attachments: 3" for AttachmentCount 3,
+            // and the inner label is left out of the tree so the number is not read twice.
+            AutomationProperties.SetIsInAccessibleTree(attachmentBadge, true);
+            attachmentBadge.SetBinding(AutomationProperties.NameProperty, new Binding("AttachmentCount", stringFormat: "Attachments: {0}"));
+            AutomationProperties.SetIsInAccessibleTree(attachmentCountLabel, false);
             attachmentBadge.Content = attachmentCountLabel;
             grid.Children.Add(attachmentBadge);
 
